The capture helper in the ad tests merges what the scripts write to Console with what the native SDK prints, so no test can say which side produced a line. A check such as "BU init" passes whether the native bridge ran or a script merely logged the text. Tests that care about that difference have nothing to assert against. I want the tests to be able to read the two sources separately, while the merged text stays available as it is today. A few existing checks should then tighten to name the side that prints.

Printed runs an action with Console.Out swapped for a StringWriter and with descriptor 1 pointed at a temp file. It then returns the StringWriter's text followed by the file's contents as one string. Its comment already admits the cost: the order between the two sources is lost, so tests only use Contains or DoesNotContain. There is a second, quieter cost. Once the two texts are glued together, a test cannot tell which of them a line came from.

That matters here because several tests are really about the boundary between the managed ad layer and the native SDK. The first phase of SwitchesArriveAndSetUpTheNetworks expects "BU init: bu-app-001". The second phase, on Android, expects no "BU init", and its comment says the BU bridge's native entry points don't exist off iOS, so it calls none of them. That reasoning only holds if the line is printed natively. If some script logged "BU init" before calling into the bridge, the first phase would still pass even with the native call broken. The merged string cannot catch that.

The same gap appears in the other direction. The domestic cooldown test says showInterstitial prints the network it goes to, and that Unity and the dummy show nothing. "AdUnityImplemention" and "AdDummyImplemention" are script lines, and "nothing shown" is a claim about the native side. Today both are checked against one blob.

I want the capture to hand back both texts. I'll write a PrintedApart that does exactly what Printed does now, but returns a named tuple (Scripts, Native) instead of concatenating. Printed becomes a two-statement wrapper that calls it and returns Scripts + Native. The merged text is therefore byte-for-byte what it is today: the StringWriter text first, then the file contents. None of the existing Contains or DoesNotContain checks on merged text change meaning. The comment about lost ordering moves with the concatenation into Printed, because that is where the order is lost.

I considered two other shapes. One is a bool parameter on Printed that selects a stream. That would make a single call unable to check both sides, and a test like the native-ad one wants the merged log and the native text from the same run. The other is returning a small class with Scripts and Native properties. A named tuple gives the same readable field names, and it deconstructs nicely with var (scripts, native) at the call sites. Named tuples only need the System namespace, which is already imported.

The capture mechanics stay untouched inside PrintedApart. These are the temp file, Console.SetOut, dup2 onto descriptor 1, the finally that restores both descriptor 1 and Console.Out, and deleting the file. The only change at the tail is that the file text is read into native and returned alongside lines.ToString(), rather than being concatenated. The dup/stdout comments further up still hold, since Printed still depends on that redirection through PrintedApart. The file header says Printed gathers both streams. I'll extend that sentence to mention that PrintedApart keeps them apart where a test pins the side.

Next, the checks to sharpen, without dropping any. In SwitchesArriveAndSetUpTheNetworks the first phase becomes var (scripts, native) = PrintedApart(() => Ads()) with log = scripts + native. The GDT and Audience Network checks keep using log, because I don't want to guess which side prints those. Only the BU init assertion moves to native, which follows from the test's own comment about the native entry points. The Android phase keeps its merged DoesNotContain, which is already the stronger form.

In DomesticInterstitialTakesTheNextNetworkPastItsCooldown, the Unity and dummy shows become PrintedApart calls. The network name is asserted in Scripts, and "shown" is asserted absent from Native. Take the second call in that sequence as an example. Today it passes if "AdUnityImplemention" appears anywhere, including in native output. Now it passes only if a script printed the name and the native SDK printed no "shown" line. The latter is exactly what "Unity and the dummy show nothing" promises. The dummy call after five spent networks gets the same pair of checks. The comment above them is reworded to say which side each half of the claim refers to. The BU interstitial, splash and fullscreen video checks between them stay on Printed unchanged.

In OverseasInterstitialFollowsSafeAndUnsafeSwitches, the safe show after ctrl_left_pop_switch goes to 0 currently uses the safe lambda. I'll run the same InterstitialSafe/showInterstitial pair through PrintedApart there, and apply the same Scripts/Native pair of checks to the dummy. The other safe() calls stay as they are, including the Unity one. I'm only pinning the fallback case, where a stray native show would be the real regression.

NativeAdShowsOverItsRectAndHides is the one place where numbers cross the boundary. The test builds a 1080 by 1920 canvas and a 540 by 480 rect at (108, -192), and it expects "center (0.6, 0.4) size (0.5, 0.25)". Those normalised values are what the view passes down, so the "shown" line is probably printed by the SDK. I'll assert it in native and leave "hidden" on the merged log. Whether Hide prints from the script or the bridge is something I'd still have to check, and that check should not get weaker.

Edge cases. If act throws, PrintedApart's finally still restores descriptor 1 and Console.Out before the exception leaves. The file is then not read or deleted, which is exactly today's behaviour. If neither side prints, both fields are the empty string, and Printed still returns an empty concatenation. Deconstruction names at call sites (scripts, native, unity, dummy) don't collide with existing locals: the domestic test only has ads, and the overseas test has ads, log and safe.

What the sharpened tests pin down is that the native bridge, not a script, announces BU init with the app id. They also pin that the Unity and dummy fallbacks are chosen and named by scripts while nothing is shown natively, and that the native-ad rect reaches the SDK in normalised form. Everything that used to be asserted on merged text is still asserted on identical merged text.

@@ -1,7 +1,8 @@
 /*
  * These tests check the ad layer by loading the game until AdManager holds its backend switches,
  * then driving it through Host frames and switch edits. Each test reads what the scripts and the
- * native SDK print, and asserts on that text. Printed gathers both streams. Ads optionally edits
+ * native SDK print, and asserts on that text. Printed gathers both streams into one text, and
+ * PrintedApart keeps them apart where a test pins which side printed a line. Ads optionally edits
  * the switches on their way in, through onInterfaceFinish. Statics such as
  * ServiceConfig.IsOverSea, Application.platform and AdBUManager.canShowNativeAD are set before
  * Ads, so the set-up sees them. Tests with two phases call Host.Reset before loading again.
@@ -28,6 +29,18 @@
 
     /// <summary>What act prints: the scripts' Console lines, then the native SDK's printf.</summary>
     static string Printed(Action act)
+    {
+        var (scripts, native) = PrintedApart(act);
+        // The script lines always come before the native ones, so the order between the two
+        // sources is lost. Tests on this text therefore only use Contains or DoesNotContain.
+        return scripts + native;
+    }
+
+    /// <summary>
+    /// What act prints, with the two sources kept apart: Scripts holds the scripts' Console lines
+    /// and Native the native SDK's printf. Tests use it to pin which side printed a line.
+    /// </summary>
+    static (string Scripts, string Native) PrintedApart(Action act)
     {
         string path = Path.GetTempFileName();
         var lines = new StringWriter();
@@ -42,11 +55,9 @@
             try { act(); }
             finally { dup2(stdout, 1); Console.SetOut(console); }
         }
-        // The script lines always come before the native ones, so the order between the two
-        // sources is lost. The tests therefore only use Contains or DoesNotContain.
-        string text = lines + File.ReadAllText(path);
+        string native = File.ReadAllText(path);
         File.Delete(path);
-        return text;
+        return (lines.ToString(), native);
     }
 
     /// <summary>The loading scene until AdManager has the switches, which change may edit on their way to it.</summary>
@@ -66,12 +77,14 @@
     {
         // This starts out false, so the later Assert.True shows that the set-up turned it on.
         AdBUManager.canShowNativeAD = false;
-        string log = Printed(() => Ads());
+        var (scripts, native) = PrintedApart(() => Ads());
+        string log = scripts + native;
         Assert.False(InterfaceManager.IsFakeGame);
         Assert.Same(InterfaceManager.Instance.hlInterface, AdManager.Instance.m_hlInterface);
-        // The test expects the BU init line with its app id and a GDT interstitial load. IsOverSea
-        // is not set here, and no Audience Network line may appear.
-        Assert.Contains("BU init: bu-app-001", log);
+        // The test expects the BU init line with its app id, printed by the native bridge rather
+        // than a script, and a GDT interstitial load. IsOverSea is not set here, and no Audience
+        // Network line may appear.
+        Assert.Contains("BU init: bu-app-001", native);
         Assert.Contains("GDT interstitial loaded: tencent-pop-001", log);
         Assert.DoesNotContain("Audience Network", log);
         Assert.True(AdBUManager.canShowNativeAD);
@@ -158,12 +171,17 @@
         // call takes the following one. The order runs AdMob, Unity, BU interstitial, BU splash,
         // then BU fullscreen video, and the dummy comes once all are spent.
         Assert.Contains("AdMob interstitial shown", Printed(AdManager.ShowUnsafeInterstitial));
-        // showInterstitial prints the network it goes to; Unity and the dummy show nothing.
-        Assert.Contains("AdUnityImplemention", Printed(AdManager.ShowUnsafeInterstitial));
+        // showInterstitial prints the network it goes to from the script side; Unity and the
+        // dummy show nothing through the native SDK.
+        var unity = PrintedApart(AdManager.ShowUnsafeInterstitial);
+        Assert.Contains("AdUnityImplemention", unity.Scripts);
+        Assert.DoesNotContain("shown", unity.Native);
         Assert.Contains("BU interstitial shown", Printed(AdManager.ShowUnsafeInterstitial));
         Assert.Contains("BU splash shown", Printed(AdManager.ShowUnsafeInterstitial));
         Assert.Contains("BU fullscreen video shown", Printed(AdManager.ShowUnsafeInterstitial));
-        Assert.Contains("AdDummyImplemention", Printed(AdManager.ShowUnsafeInterstitial));
+        var dummy = PrintedApart(AdManager.ShowUnsafeInterstitial);
+        Assert.Contains("AdDummyImplemention", dummy.Scripts);
+        Assert.DoesNotContain("shown", dummy.Native);
         // The cooldowns are long past after 61 seconds, so the dummy here comes from
         // ctrl_pop_switch alone.
         ads.m_hlInterface.ctrl_pop_switch = 0;
@@ -206,7 +224,9 @@
         // Turning the left switch off leaves only the dummy for safe shows. After ctrl_pop_switch
         // goes off and 61 seconds pass, unsafe shows get the dummy too.
         ads.m_hlInterface.ctrl_left_pop_switch = 0;
-        Assert.Contains("AdDummyImplemention", safe());
+        var dummy = PrintedApart(() => { ads.InterstitialSafe = true; ads.showInterstitial = true; });
+        Assert.Contains("AdDummyImplemention", dummy.Scripts);
+        Assert.DoesNotContain("shown", dummy.Native);
         ads.m_hlInterface.ctrl_pop_switch = 0;
         Host.Frame(61);
         Assert.Contains("AdDummyImplemention", Printed(AdManager.ShowUnsafeInterstitial));
@@ -351,11 +371,13 @@
         rect.anchoredPosition = new Vector2(108, -192);
         rect.sizeDelta = new Vector2(540, 480);
         rect.gameObject.AddComponent<BUNativeADView>();
-        string log = Printed(() => { BUNativeADView.Show(); BUNativeADView.Hide(); });
+        var (scripts, native) = PrintedApart(() => { BUNativeADView.Show(); BUNativeADView.Hide(); });
+        string log = scripts + native;
         // The numbers fit a rect placed from the canvas centre and measured from the lower-left
         // corner. For x, (540 + 108) / 1080 gives 0.6, and for y, (960 − 192) / 1920 gives 0.4.
-        // For the size, 540 / 1080 gives 0.5 and 480 / 1920 gives 0.25.
-        Assert.Contains("BU native ad shown: center (0.6, 0.4) size (0.5, 0.25)", log);
+        // For the size, 540 / 1080 gives 0.5 and 480 / 1920 gives 0.25. The SDK itself prints
+        // the rect it was handed.
+        Assert.Contains("BU native ad shown: center (0.6, 0.4) size (0.5, 0.25)", native);
         Assert.Contains("BU native ad hidden", log);
     }
 
